The standard price list row carries its discount and its commission only as short text, so every piece of code that computes with them has to parse them itself, and has to settle alone what a comma, a blank or a discount such as "10+5" means. Let callers ask the row for each of the two as a numeric percentage. Discount steps joined by a plus sign should apply one after the other. Blank text should count as zero, and text that is not a usable percentage should be distinguishable from zero. The stored texts and the column list must stay as they are.

Sconto and Provvigione are plain string properties declared as varchar(10) not null, and the comment above Sconto says outright that arithmetic on them needs parsing first. Nothing beside them does that parsing, and the header states that the class holds no logic of its own. So the rule for turning the text into a number is left to whoever needs the number. That rule is not obvious, which makes this row the sensible place to settle it once.

The trouble shows with ordinary values. Take Sconto holding "10+5": today a caller gets those four characters, and handing them to decimal.Parse throws a FormatException. Take Provvigione holding "2,5": parsed with the invariant culture and the default number style, the comma counts as a group separator and the result is 25, ten times too much, with no error at all. The second case is worse than the first, because the wrong figure goes quietly into a calculation.

I want two methods on the row, GetScontoPercent and GetProvvigionePercent, each returning a nullable decimal. With them "10+5" gives 14.5, since 0.90 times 0.95 leaves 0.855 of the price, and "2,5" gives 2.5. A single discount such as "10" still comes out as 10. Null means that the text cannot be used as a percentage, which keeps it apart from a real zero. I prefer that to an exception because a row is often just displayed, and one odd text should not stop a caller that can skip it or flag it.

Changing the two properties to decimal would look tidier, but it would break code that reads them as strings, would no longer match the varchar(10) declaration, and could not hold a text like "10+5" at all. Numeric properties next to the strings are the other candidate. The file imports Newtonsoft.Json, and that library writes out public properties by default, so new ones would appear in the serialised row unless marked otherwise. Methods avoid the question: the JSON keeps its shape, and no name has to join or be kept out of the column list.

The plus sign is the one point where I lean on inference. A discount held as text rather than as a number probably exists to allow such steps, and successive application is the usual reading of them in price lists. It still has to be checked against real data that no other separator is in use. If one is, the outcome is null and not a wrong number. For the commission I see no reason to assume steps, so it is read as one number and "3+2" gives null there.

Decimal marks need care. I turn a comma into a dot and parse with the invariant culture, without allowing group separators, so "10,5" and "10.5" both mean ten and a half on any workstation. A text with both marks, such as "1.234,5", ends up with two dots and is refused. A leading minus is accepted, because a negative discount can serve as a surcharge: "-5" gives -5. Any step above 100 is refused, otherwise "150+150" would multiply two negative remainders and come out as a believable 75.

Blank text gives zero in both methods. The columns are not null, so an empty text is probably how a list without a discount or commission is stored, and null on a row that has not been filled yet is treated the same way. An empty step inside a longer text is different: "10+" looks like an unfinished entry, so it gives null and is not silently read as 10.

Two comments stop being true and have to follow: the header's claim that the class holds no logic, and the remark above Sconto that leaves parsing to the caller. The parsing also needs the System.Globalization import. A test should pin "10+5" to 14.5, "10,5" and "10.5" to the same value, blank to 0, and "abc", "10+" and "120" to null. It should run the comma case under both an Italian and an English current culture, and confirm that Sconto and Provvigione still return the exact text that was assigned.

@@ -1,10 +1,11 @@
 /*
  * Maps one row onto an Entity subclass. Each column property carries a ColumnMetadata attribute
  * giving its caption, filter mode, alignment and SQL type. The overrides at the end name which
- * properties form the column list, the key and the suggestion lists. The class holds no logic of
- * its own, and its getters build new string arrays on each read, so a caller that changes a
- * returned array does not change later reads.
+ * properties form the column list, the key and the suggestion lists. Apart from reading Sconto and
+ * Provvigione as percentages the class holds no logic of its own, and its getters build new string
+ * arrays on each read, so a caller that changes a returned array does not change later reads.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -32,8 +33,8 @@
         [ColumnMetadata(Caption="CliFor", FilterMode=FilterMode.LeftLike, DbType="varchar(50) not null")]
         public string Ref_LSTipoLS_Descrizione { get; set; }
         /// <summary>
-        /// Sconto and Provvigione are kept as varchar(10) strings rather than numbers, so any
-        /// arithmetic on them needs parsing first.
+        /// Sconto and Provvigione are kept as varchar(10) strings rather than numbers. For
+        /// arithmetic use GetScontoPercent and GetProvvigionePercent, which parse the text.
         /// </summary>
         [ColumnMetadata(Caption="Sconto", FilterMode=FilterMode.LeftLike, DbType="varchar(10) not null")]
         public string Sconto { get; set; }
@@ -49,6 +50,46 @@
         public string Note_LS { get; set; }
         [ColumnMetadata(Caption="Avanzato", FilterMode=FilterMode.Greater, TextAlign=HorizontalAlignment.Center, DbType="bit not null")]
         public bool Avanzato { get; set; }
+        #endregion
+
+        #region Percentages
+        /// <summary>
+        /// Sconto as one effective percentage. Steps joined by '+' apply one after the other, so
+        /// "10+5" gives 14.5 and not 15. Blank text gives 0, unusable text gives null.
+        /// </summary>
+        public decimal? GetScontoPercent()
+        {
+            if (string.IsNullOrWhiteSpace(Sconto)) return 0m;
+            decimal remainder = 1m;
+            foreach (string step in Sconto.Split('+'))
+            {
+                decimal? percent = ParsePercent(step);
+                if (percent == null) return null;
+                remainder *= 1m - percent.Value / 100m;
+            }
+            return (1m - remainder) * 100m;
+        }
+
+        /// <summary>
+        /// Provvigione as a percentage, read as a single number. Blank text gives 0, unusable
+        /// text gives null.
+        /// </summary>
+        public decimal? GetProvvigionePercent()
+        {
+            if (string.IsNullOrWhiteSpace(Provvigione)) return 0m;
+            return ParsePercent(Provvigione);
+        }
+
+        // Comma and dot both count as the decimal mark, whatever the current culture is.
+        private static decimal? ParsePercent(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value)) return null;
+            if (value > 100m) return null;
+            return value;
+        }
         #endregion
 
         #region Metadata
